A file cache can say nothing about what it holds: reading Count or running foreach over it throws "The method or operation is not implemented." Make both work. Count should give the number of valid entries the instance can reach, and enumeration should yield a DictionaryEntry for each, with the lowercase dotted key that this instance accepts and the value. A cache built without a caller covers the whole cache root. Looking must not disturb the cache: expired entries are skipped, nothing is deleted, and sliding lifetimes are not extended. Folders that vanish meanwhile, or never existed, count as empty.

The class declares IEnumerable and carries a Count property, yet both bodies consist of a single throw of a plain Exception. Anyone who wants to know what the cache contains, for a maintenance page or a diagnostic check, has to go to the disk by hand. The data is all there, because each key has its own folder and the entry sits in it as a file. What is missing is a walk that turns folders back into keys and a way to read an entry without side effects.

The side effects are the real difficulty. ReadFCEntryFromDisk is written for a caller that wants the value: after a successful read it sets LastAccessTime to the current time, and then it deletes every older file in the folder. Both are sensible for a lookup and wrong for an inventory. If Count simply reused that method, counting would refresh every sliding entry in the cache, and a monitoring page that polls it could keep unused entries alive indefinitely.

So I split the read into two modes. The existing one-argument form stays and passes true, which leaves current lookups on the same path with the same results. The new two-argument form takes a flag called consume; when it is false, the method still picks the newest readable file and still falls back to an older one on an IOException, but it removes nothing. A separate reader for the walk would repeat the sorting, fallback and deserialization, and the two copies could drift apart.

For the access time I do not merely skip the update. Opening a file for reading can move its last access time by itself, depending on how the volume is configured. The method already captures the previous value in fileTime before opening, so a peek writes that value back. A concurrent lookup could touch the file between the two steps and have its update overwritten. The cost is that a sliding entry may expire a little early, which is an ordinary cache miss, so I accept it without adding a lock.

Take an entry with a ten-minute sliding lifetime, last read at 12:00, and suppose something asks for the count at 12:05. Going through the consuming read would move the access time to 12:05, and the entry would survive until 12:15 although nobody used it. With the peek, the captured 12:00 goes back on the file, and the entry still lapses after 12:10. Today the same request never reaches the disk, because Count throws first.

The next question is what key to report. The entry carries a Name, but that is the key as some instance saw it when inserting. A cache with no caller sits directly on the root, so it sees other callers' folders as leading key segments, and the stored Name would lack that segment. Building the key from the folder names relative to the instance's own root always gives a key that this instance can pass back to Get or Remove. The price is that the original letter case is lost, since folder names are lowercase.

For example, a cache built for a caller receives Insert("News.List", "a") and Insert("news", "b"). Now, Count throws and so does foreach. Afterwards Count is 2, and the enumeration gives the key "news" with "b" and then "news.list" with "a", because a folder's own entry comes out before those of its subfolders. I would not promise any order among sibling folders, as that depends on the order in which they are listed.

The walk needs the folder that holds this instance's keys, and that expression is currently buried in the final return of GetVirtualPathByKey. I pull it out into GetCallerRootPath and use it in both spots, so the enumeration cannot start from a different place than the one lookups resolve against. The nested Combine and AppendTrailingSlash calls stay exactly as they are, so the virtual path for a given key does not change. That matters because components also derive their tag scope keys from it.

Not every folder on disk has to belong to a key. A stray directory with an underscore in its name makes GetVirtualPathByKey return an empty string, and the walk passes over it along with everything below it. A name containing a dot needs its own check, because it would otherwise read as two segments and point somewhere else. Files lying directly in the starting folder are ignored too, since no key of this instance maps there.

Other threads and processes can clear the cache while the walk is under way. GetDirectories and GetFiles then throw DirectoryNotFoundException, which I catch per folder and treat as an empty branch. The same catch covers a cache that has never been written to, where the root itself is absent, so Count is 0 instead of an error. Other failures, such as denied access to a folder, still surface, because silently reporting too few entries would mislead whoever is looking.

Entries that are read go through ValidateFCEntry, the same check that a derived class can override, and those it rejects are left out. I do not delete them here: cleaning up is the job of lookups, which probably also have tag registrations to release, and an inventory that removes things would be surprising. A derived class that overrides the key-to-folder mapping still has to be checked, since the walk assumes nested folders below the caller root.

Count and the enumerator share one iterator, PeekEntries, so they cannot disagree about what qualifies. Count only needs the number and never hands the payload to BXASerializer. The enumerator does, and takes the first element of the resulting array, or null if there is none. An entry that holds null therefore still appears with a null value and is still counted. Either call opens a file per entry, so Count is far from free, and I say so in a comment.

I yield DictionaryEntry because the interface is non-generic and the ASP.NET memory cache enumerates the same type, so code written for one reads naturally against the other. The walk is lazy: it keeps a stack of folders and reads one entry at a time. Removing the current key inside a foreach is safe, since there is no collection version to invalidate. Keys inserted during the walk may or may not turn up, which is acceptable for a cache.

Tests should pin the two-key example, including that each reported key works in Get on the same instance, and that a cache without a caller reports the caller folder as the leading segment. An entry with a past absolute expiration should be missing from both results while its file stays on disk. A further case should set a file's access time back by several minutes, call Count, and find the time unchanged. Finally, a cache whose folder does not exist should count 0 and enumerate nothing.

@@ -219,9 +219,17 @@
 
             // A key made only of dots or blank segments, such as "..", also yields an empty path.
             if( result.Length == 0 ) return string.Empty;
+            return VirtualPathUtility.Combine( GetCallerRootPath(), result.ToString() );
+        }
+
+        /// <summary>
+        /// Virtual folder, with a trailing slash, that holds the key folders of this instance.
+        /// </summary>
+        private string GetCallerRootPath()
+        {
             // Each base needs a trailing slash before Combine. Otherwise Combine resolves against
             // the parent and replaces the last folder name instead of appending to it.
-            return VirtualPathUtility.Combine( VirtualPathUtility.AppendTrailingSlash( VirtualPathUtility.Combine( VirtualPathUtility.AppendTrailingSlash( this.basedir ), this.startdir ) ), result.ToString() );
+            return VirtualPathUtility.AppendTrailingSlash( VirtualPathUtility.Combine( VirtualPathUtility.AppendTrailingSlash( this.basedir ), this.startdir ) );
         }
 
         public virtual string GetTagCachingScopeKey( string sourceKey )
@@ -310,6 +318,16 @@
         }
 
         private BXASerializer.SerializationResult ReadFCEntryFromDisk( DirectoryInfo dir )
+        {
+            return ReadFCEntryFromDisk( dir, true );
+        }
+
+        /// <summary>
+        /// Reads the newest usable file in the folder. A consuming read marks the entry as used and
+        /// deletes older files. Otherwise the read is a peek that leaves the files and their access
+        /// times as they were.
+        /// </summary>
+        private BXASerializer.SerializationResult ReadFCEntryFromDisk( DirectoryInfo dir, bool consume )
         {
             if( !dir.Exists ) return null;
 
@@ -348,9 +366,11 @@
                     }
                     try
                     {
-                        // Touching the access time on each successful read is what keeps a
-                        // sliding-expiration entry alive. A failure to set it is ignored.
-                        fi.LastAccessTime = DateTime.Now;
+                        // Touching the access time on each consuming read is what keeps a
+                        // sliding-expiration entry alive. A peek puts the captured time back,
+                        // because opening the file may have moved it. A failure to set it is
+                        // ignored.
+                        fi.LastAccessTime = consume ? DateTime.Now : fileTime;
                     }
                     catch { }
                     break;
@@ -363,7 +383,7 @@
                 catch( Exception ex )
                 {
                     // Any other error, such as malformed XML, ends the search with no result. That
-                    // file is kept, but older files are still deleted below.
+                    // file is kept, but a consuming read still deletes older files below.
                     BXLogService.LogAll( ex, 0, BXLogMessageType.Warning, "BXFileCache: Read" );
                 }
                 break;
@@ -371,9 +391,9 @@
             //delete all left files in _dir
             i--;
             // Deletes every file older than the one read or the one that failed, so a folder
-            // normally holds one file after a read. If every file threw IOException, i is already
-            // below zero and nothing is deleted.
-            for( ; i >= 0; i-- )
+            // normally holds one file after a consuming read. If every file threw IOException, i
+            // is already below zero and nothing is deleted. A peek never deletes.
+            for( ; consume && i >= 0; i-- )
             {
                 try
                 {
@@ -736,9 +756,19 @@
             throw new Exception( "The method or operation is not implemented." );
         }
 
+        /// <summary>
+        /// Number of valid entries this instance can reach. Every call walks the folders and opens
+        /// one file per entry, so it is not a cheap property.
+        /// </summary>
         public int Count
         {
-            get { throw new Exception( "The method or operation is not implemented." ); }
+            get
+            {
+                int count = 0;
+                foreach( KeyValuePair<string, BXASerializer.SerializationResult> entry in PeekEntries() )
+                    count++;
+                return count;
+            }
         }
 
         public bool SetCacheOpt( string option, object value )
@@ -791,9 +821,56 @@
 
         #region IEnumerable Members
 
+        /// <summary>
+        /// Yields a DictionaryEntry with the key and value of every valid entry. Keys come back in
+        /// lowercase, as this instance accepts them in Get and Remove.
+        /// </summary>
         public IEnumerator GetEnumerator()
         {
-            throw new Exception( "The method or operation is not implemented." );
+            foreach( KeyValuePair<string, BXASerializer.SerializationResult> entry in PeekEntries() )
+            {
+                // As in Get, only the first element of the array is the value.
+                object[] oo = ( new BXASerializer() ).Deserialize( entry.Value );
+                yield return new DictionaryEntry( entry.Key, oo != null && oo.Length > 0 ? oo[0] : null );
+            }
+        }
+
+        /// <summary>
+        /// Walks the key folders of this instance and returns each valid entry, still serialized,
+        /// with the key built from its folder names. Nothing is deleted and no sliding expiration
+        /// is extended.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, BXASerializer.SerializationResult>> PeekEntries()
+        {
+            Stack<KeyValuePair<string, DirectoryInfo>> pending = new Stack<KeyValuePair<string, DirectoryInfo>>();
+            pending.Push( new KeyValuePair<string, DirectoryInfo>( string.Empty, new DirectoryInfo( HostingEnvironment.MapPath( GetCallerRootPath() ) ) ) );
+
+            while( pending.Count > 0 )
+            {
+                KeyValuePair<string, DirectoryInfo> node = pending.Pop();
+                BXASerializer.SerializationResult fce = null;
+                try
+                {
+                    foreach( DirectoryInfo sub in node.Value.GetDirectories() )
+                    {
+                        // A folder whose name cannot be a key segment was not made by this cache.
+                        string key = node.Key.Length == 0 ? sub.Name : node.Key + "." + sub.Name;
+                        if( sub.Name.IndexOf( '.' ) < 0 && GetVirtualPathByKey( key ).Length > 0 )
+                            pending.Push( new KeyValuePair<string, DirectoryInfo>( key, sub ) );
+                    }
+
+                    // No key maps to the starting folder itself.
+                    if( node.Key.Length > 0 )
+                        fce = ReadFCEntryFromDisk( node.Value, false );
+                }
+                catch( DirectoryNotFoundException )
+                {
+                    // Never created, or removed since it was listed: there is nothing in it.
+                }
+
+                if( fce != null && ValidateFCEntry( fce ) )
+                    yield return new KeyValuePair<string, BXASerializer.SerializationResult>( node.Key, fce );
+            }
         }
 
         #endregion
